A grid's saved color and font profile is fragile. Saving writes straight over the existing file, so an interrupted save destroys the last good settings. Loading then hands back null for a file that does not parse, throws when the file is read-only or locked, and lets through numbers that cannot form a color or font, which fail later in the grid. A failed save should leave the previous profile untouched. Loading should always give a usable profile, replacing only the bad values with defaults where possible. File names, location and format must stay as they are, and healthy profiles must load unchanged.

The profile code has two halves, SaveColorProfile and ReadClientScriptFile, and the weaknesses of one feed the other. The save opens a StreamWriter directly on the final name, which truncates the existing file before a single byte of the new content is written. If serialization or the flush in Close then fails, say on a full disk, the old settings are gone and what remains is empty or cut short. The empty catch hides this, so nobody learns of it until the next start.

At the next start the read half meets that file. Deserialize throws, the catch closes the stream, and the method returns objColorProfiler, which is still null. A missing file yields a new ColorFontSetting, so a damaged file is treated worse than no file at all. The grid assigns the result and reads BackColor from it straight away to set its BackgroundColor, so a null there most likely ends in a NullReferenceException while the grid is being set up.

There is a second way to fail in the same method. The FileStream is created with only a name and FileMode.Open, and that constructor asks for read and write access. A profile marked read-only, or one held open by another running copy, makes the constructor throw. Because that statement stands before the try, the exception leaves the method. Loading never writes, so asking for write access is simply wrong.

The third weakness is quieter. A file can be well-formed XML and still hold values that cannot be used. SerializableColor keeps its four parts as int, and ToColor passes them to Color.FromArgb, which rejects anything outside 0 to 255. SerializableFont keeps Size as a float, and the Font constructor rejects zero. Neither is checked on load, so the error appears only when somebody asks for the color or the font, far from the file that caused it.

For the save I want the complete document on disk before the existing file is touched. I write to a neighbouring name, the profile name plus .tmp, let the using block flush and close it, and only then put it in place: File.Replace when a profile already exists, File.Move when it is the first one. If the flush fails, the exception leaves the using block before either call, and the previous profile is still whole. A finally removes a leftover temporary file. The outer catch stays, so a failed save is still silent to the caller, as it is today.

Serializing into a MemoryStream first and then writing the bytes would be shorter, and it would cover an error inside the serializer. It would not cover a full disk or a killed process during the actual write, which is the more likely cause of a truncated file. Since the temporary file sits in the same folder as the target, both are on the same volume, which File.Replace needs. I pass null for the backup name, because a second copy of every profile would be a new thing to look after, and I let it ignore metadata errors so that a problem merging attributes does not block a save.

For the load I open the stream with FileAccess.Read and FileShare.Read and move the opening inside the try. Any failure to open or parse then leads to the same place: the variable is still null, and the method returns a new ColorFontSetting. The null test after the try also covers a document whose root element is marked nil, for which Deserialize returns null without throwing. That leaves one rule for every unreadable file, and it is the rule already used for a missing one.

For values that parse but cannot be used, I prefer repairing one value over rejecting the whole profile. Someone who has set up seven colors should not lose six good ones because the seventh is out of range. Each of the two structs gets an internal UsableOr that returns either itself or the value it is given, and ReplaceUnusableValues applies it to the seven colors and the font, taking the replacements from a fresh instance. That way the defaults stay defined only in the field initializers.

I could put the check into the property setters instead, since the serializer goes through them. But then ordinary code that assigns a bad value would see its assignment silently dropped, which is a change nobody asks for. Running the repair only after a load keeps it where untrusted content comes in. The color check is a plain range test. For the font I actually build one and dispose of it, because size is not the only reason the constructor can refuse: a family may not support the stored style on this machine, and only the constructor knows that.

Take a profile in which the BackColor element has A equal to 256 and everything else is sound. At present it loads without complaint, and the first read of BackColor calls Color.FromArgb(256, ...) and throws an ArgumentException. With the repair, IsByte(256) is false, the back color becomes that of a new instance, and the other colors and the font keep their stored values. Likewise a Font element with Size 0 at present throws as soon as Font is read; afterwards the load gives the Verdana 8 default from fnt.

Now take a file of zero bytes. At present Deserialize throws, the catch swallows it, and the caller receives null. Afterwards the caller receives a ColorFontSetting with default values. The same file marked read-only does not even get that far today, since opening it throws out of the method, while the new version again returns defaults. A healthy read-only profile, which also throws today, now simply loads.

Some things I leave alone on purpose. An alpha below 255 is within range, so a color element that lacks its A part still reads as fully transparent; I cannot tell that from a deliberate choice. GridBorderStyle is free text, and which names are accepted is probably decided by the code that applies it, so I do not judge it here. The rule that picks UniqueName over GridName moves into one shared method with its comparison intact, so both halves keep finding the same files, still ending in .cf under CProfile.

The stored format does not move either. The new members of the structs are internal or private methods, which XmlSerializer ignores, and the text is still produced by the same serializer through a StreamWriter with its default encoding. Both public signatures stay as they are, including the ref parameter. One difference a caller can notice is that null no longer comes back; if some code tests for null and builds its own instance, that test just stops being true, which still has to be checked but should be harmless.

Tests should pin down the load first: an empty file, a nil root, a read-only healthy file, an alpha of 256 and of -1, the limits 0 and 255 left untouched, and a font size of 0, each time checking that the unaffected values survive. For the save, a round trip should give equal values, both when no profile exists yet and when one is being replaced, and no .tmp file may remain. Finally, holding the existing profile open during a save should leave its content exactly as it was.

@@ -131,6 +131,9 @@
         SerializableFont _sFont = SerializableFont.FromFont(fnt);
         public static System.Drawing.Font fnt = new System.Drawing.Font("Verdana", 8, FontStyle.Regular);
 
+        const string ProfileExtension = ".cf";
+        const string ProfileTempExtension = ".tmp";
+
         public struct SerializableColor
         {
             public int A, R, G, B;
@@ -146,6 +149,17 @@
             {
                 return new SerializableColor(color);
             }
+            // Returns this color, or the fallback when ToColor would reject one of the parts.
+            internal SerializableColor UsableOr(SerializableColor fallback)
+            {
+                if (IsByte(A) && IsByte(R) && IsByte(G) && IsByte(B))
+                    return this;
+                return fallback;
+            }
+            private static bool IsByte(int part)
+            {
+                return part >= 0 && part <= 255;
+            }
             public Color ToColor()
             {
                 return Color.FromArgb(A, R, G, B);
@@ -167,170 +181,230 @@
             {
                 return new SerializableFont(font);
             }
-            public Font ToFont()
-            {
-                return new Font(Name, Size, Style);
-            }
- 
-        }
-        [System.Xml.Serialization.XmlElement("BackColor")]
-        public SerializableColor SBackColor
-        {
-            get { return _sBackColor; }
-            set { _sBackColor = value; }
-        }
-        [System.Xml.Serialization.XmlElement("ForeColor")]
-        public SerializableColor SForeColor
-        {
-            get { return _sForeColor; }
-            set { _sForeColor = value; }
-        }
-        [System.Xml.Serialization.XmlElement("GridBorderColor")]
-        public SerializableColor SGridBorderColor
-        {
-            get { return _sGridBorderColor; }
-            set { _sGridBorderColor = value; }
-        }
-        [System.Xml.Serialization.XmlElement("SelectedRowBackColor")]
-        public SerializableColor SSelectedRowBackColor
-        {
-            get { return _sSelectedRowBackColor; }
-            set { _sSelectedRowBackColor = value; }
-        }
-        [System.Xml.Serialization.XmlElement("SelectedRowForeColor")]
-        public SerializableColor SSelectedRowForeColor
-        {
-            get { return _sSelectedRowForeColor; }
-            set { _sSelectedRowForeColor= value; }
-        }
-        [System.Xml.Serialization.XmlElement("HeaderBackColor")]
-        public SerializableColor SHeaderBackColor
-        {
-            get { return _sHeaderBackColor; }
-            set { _sHeaderBackColor = value; }
-        }
-        [System.Xml.Serialization.XmlElement("HeaderForeColor")]
-        public SerializableColor SHeaderForeColor
-        {
-            get { return _sHeaderForeColor; }
-            set { _sHeaderForeColor = value; }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color BackColor
-        {
-            get { return _sBackColor.ToColor(); }
-            set { _sBackColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color ForeColor
-        {
-            get { return _sForeColor.ToColor(); }
-            set { _sForeColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color GridBorderColor
-        {
-            get { return _sGridBorderColor.ToColor(); }
-            set { _sGridBorderColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color SelectedRowBackColor
-        {
-            get { return _sSelectedRowBackColor.ToColor(); }
-            set { _sSelectedRowBackColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color SelectedRowForeColor
-        {
-            get { return _sSelectedRowForeColor.ToColor(); }
-            set { _sSelectedRowForeColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color HeaderBackColor
-        {
-            get { return _sHeaderBackColor.ToColor(); }
-            set { _sHeaderBackColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color HeaderForeColor
-        {
-            get { return _sHeaderForeColor.ToColor(); }
-            set { _sHeaderForeColor = SerializableColor.FromColor(value); }
-        }
-        [System.Xml.Serialization.XmlElement()]
-        public string GridBorderStyle
-        {
-            get { return _GridBorderStyle; }
-            set { _GridBorderStyle = value; }
-        }
-
-        [System.Xml.Serialization.XmlElement()]
-        public bool SizeToFit
-        {
-            get { return _SizeToFit; }
-            set { _SizeToFit = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Font Font
-        {
-            get { return _sFont.ToFont(); }
-            set { _sFont = SerializableFont.FromFont(value); }
-        }
-        [System.Xml.Serialization.XmlElement("Font")]
-        public SerializableFont SFont
-        {
-            get { return _sFont; }
-            set { _sFont = value; }
-        }
-
-        public static void SaveColorProfile(string GridName, ref ColorFontSetting objColorProfiler, string UniqueName)
-        {
-            try
-            {
-                String path = Application.StartupPath + "\\CProfile\\";
-                String FileName = path + GridName;
-                if (UniqueName != String.Empty)
-                    FileName = path + UniqueName;
-
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-
-                System.Xml.Serialization.XmlSerializer sr1 = new System.Xml.Serialization.XmlSerializer(typeof(ColorFontSetting));
-                System.IO.StreamWriter sw1 = new System.IO.StreamWriter(FileName + ".cf");
-                sr1.Serialize(sw1, objColorProfiler);
-                sw1.Close();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        public static ColorFontSetting ReadClientScriptFile(string GridName, string UniqueName)
-        {
-            String path = Application.StartupPath + "\\CProfile\\";
-            String FileName = path + GridName;
-            if (UniqueName != String.Empty)
-                FileName = path + UniqueName;
-            ColorFontSetting objColorProfiler = null;
-            if (System.IO.File.Exists(FileName + ".cf"))
-            {
-                System.IO.FileStream fs = new System.IO.FileStream(FileName + ".cf", System.IO.FileMode.Open);
+            // Returns this font, or the fallback when no font can be created from the values.
+            internal SerializableFont UsableOr(SerializableFont fallback)
+            {
                 try
                 {
-                    System.Xml.Serialization.XmlSerializer sr = new System.Xml.Serialization.XmlSerializer(typeof(ColorFontSetting));
-                    objColorProfiler = (ColorFontSetting)sr.Deserialize(fs);  
-                    fs.Close();
+                    // Size, name and style depend on each other, so only the constructor can tell.
+                    using (ToFont())
+                    {
+                        return this;
+                    }
                 }
                 catch (Exception)
                 {
-                    fs.Close();
+                    return fallback;
                 }
-                return objColorProfiler;
-            }
-            else
+            }
+            public Font ToFont()
+            {
+                return new Font(Name, Size, Style);
+            }
+ 
+        }
+        [System.Xml.Serialization.XmlElement("BackColor")]
+        public SerializableColor SBackColor
+        {
+            get { return _sBackColor; }
+            set { _sBackColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("ForeColor")]
+        public SerializableColor SForeColor
+        {
+            get { return _sForeColor; }
+            set { _sForeColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("GridBorderColor")]
+        public SerializableColor SGridBorderColor
+        {
+            get { return _sGridBorderColor; }
+            set { _sGridBorderColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("SelectedRowBackColor")]
+        public SerializableColor SSelectedRowBackColor
+        {
+            get { return _sSelectedRowBackColor; }
+            set { _sSelectedRowBackColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("SelectedRowForeColor")]
+        public SerializableColor SSelectedRowForeColor
+        {
+            get { return _sSelectedRowForeColor; }
+            set { _sSelectedRowForeColor= value; }
+        }
+        [System.Xml.Serialization.XmlElement("HeaderBackColor")]
+        public SerializableColor SHeaderBackColor
+        {
+            get { return _sHeaderBackColor; }
+            set { _sHeaderBackColor = value; }
+        }
+        [System.Xml.Serialization.XmlElement("HeaderForeColor")]
+        public SerializableColor SHeaderForeColor
+        {
+            get { return _sHeaderForeColor; }
+            set { _sHeaderForeColor = value; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color BackColor
+        {
+            get { return _sBackColor.ToColor(); }
+            set { _sBackColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color ForeColor
+        {
+            get { return _sForeColor.ToColor(); }
+            set { _sForeColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color GridBorderColor
+        {
+            get { return _sGridBorderColor.ToColor(); }
+            set { _sGridBorderColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color SelectedRowBackColor
+        {
+            get { return _sSelectedRowBackColor.ToColor(); }
+            set { _sSelectedRowBackColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color SelectedRowForeColor
+        {
+            get { return _sSelectedRowForeColor.ToColor(); }
+            set { _sSelectedRowForeColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color HeaderBackColor
+        {
+            get { return _sHeaderBackColor.ToColor(); }
+            set { _sHeaderBackColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color HeaderForeColor
+        {
+            get { return _sHeaderForeColor.ToColor(); }
+            set { _sHeaderForeColor = SerializableColor.FromColor(value); }
+        }
+        [System.Xml.Serialization.XmlElement()]
+        public string GridBorderStyle
+        {
+            get { return _GridBorderStyle; }
+            set { _GridBorderStyle = value; }
+        }
+
+        [System.Xml.Serialization.XmlElement()]
+        public bool SizeToFit
+        {
+            get { return _SizeToFit; }
+            set { _SizeToFit = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Font Font
+        {
+            get { return _sFont.ToFont(); }
+            set { _sFont = SerializableFont.FromFont(value); }
+        }
+        [System.Xml.Serialization.XmlElement("Font")]
+        public SerializableFont SFont
+        {
+            get { return _sFont; }
+            set { _sFont = value; }
+        }
+
+        // Puts the default in place of every loaded value that cannot be used.
+        private void ReplaceUnusableValues()
+        {
+            ColorFontSetting objDefault = new ColorFontSetting();
+            _sBackColor = _sBackColor.UsableOr(objDefault._sBackColor);
+            _sForeColor = _sForeColor.UsableOr(objDefault._sForeColor);
+            _sGridBorderColor = _sGridBorderColor.UsableOr(objDefault._sGridBorderColor);
+            _sSelectedRowBackColor = _sSelectedRowBackColor.UsableOr(objDefault._sSelectedRowBackColor);
+            _sSelectedRowForeColor = _sSelectedRowForeColor.UsableOr(objDefault._sSelectedRowForeColor);
+            _sHeaderBackColor = _sHeaderBackColor.UsableOr(objDefault._sHeaderBackColor);
+            _sHeaderForeColor = _sHeaderForeColor.UsableOr(objDefault._sHeaderForeColor);
+            _sFont = _sFont.UsableOr(objDefault._sFont);
+        }
+
+        private static string GetProfileFolder()
+        {
+            return Application.StartupPath + "\\CProfile\\";
+        }
+
+        private static string GetProfileFileName(string GridName, string UniqueName)
+        {
+            String FileName = GetProfileFolder() + GridName;
+            if (UniqueName != String.Empty)
+                FileName = GetProfileFolder() + UniqueName;
+            return FileName + ProfileExtension;
+        }
+
+        public static void SaveColorProfile(string GridName, ref ColorFontSetting objColorProfiler, string UniqueName)
+        {
+            try
+            {
+                String path = GetProfileFolder();
+                String FileName = GetProfileFileName(GridName, UniqueName);
+
+                if (!System.IO.Directory.Exists(path))
+                    System.IO.Directory.CreateDirectory(path);
+
+                System.Xml.Serialization.XmlSerializer sr1 = new System.Xml.Serialization.XmlSerializer(typeof(ColorFontSetting));
+                String TempName = FileName + ProfileTempExtension;
+                try
+                {
+                    using (System.IO.StreamWriter sw1 = new System.IO.StreamWriter(TempName))
+                    {
+                        sr1.Serialize(sw1, objColorProfiler);
+                    }
+
+                    // Only a completely written file may take the place of the last good one.
+                    if (System.IO.File.Exists(FileName))
+                        System.IO.File.Replace(TempName, FileName, null, true);
+                    else
+                        System.IO.File.Move(TempName, FileName);
+                }
+                finally
+                {
+                    // Still there only when the save has failed.
+                    if (System.IO.File.Exists(TempName))
+                        System.IO.File.Delete(TempName);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        public static ColorFontSetting ReadClientScriptFile(string GridName, string UniqueName)
+        {
+            String FileName = GetProfileFileName(GridName, UniqueName);
+            if (!System.IO.File.Exists(FileName))
                 return new ColorFontSetting();
+
+            ColorFontSetting objColorProfiler = null;
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    System.Xml.Serialization.XmlSerializer sr = new System.Xml.Serialization.XmlSerializer(typeof(ColorFontSetting));
+                    objColorProfiler = (ColorFontSetting)sr.Deserialize(fs);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // An unreadable profile counts as a missing one.
+            if (objColorProfiler == null)
+                return new ColorFontSetting();
+
+            objColorProfiler.ReplaceUnusableValues();
+            return objColorProfiler;
         }
     }
 
